A single-waypoint selection step in the undo history can change after it has been recorded. The lists of previously selected waypoints and packs are shared with whoever created the step, and again with the controller each time the step is undone or redone. If either side later alters one of those arrays, undo restores the wrong selection and redo clears the wrong one, with no error. A recorded step should always replay the waypoint and pack IDs it was created with, however often it runs and whatever happens to the arrays outside it. Callers should not need to change anything.

This record is a piece of history. Its value rests on describing the selection as it stood when the waypoint was chosen, and on giving the same answer each time the user steps back and forth over it. Most of what it holds satisfies that without effort. The drone, shape point and shape IDs are plain ints, the selected pack and waypoint IDs are strings, and the Bezier point pair is a value tuple that the assignment copies.

The two ID arrays are different. The constructor assigns deselectCmdIDs and deselectPackIDs straight to their fields, and the comment on the waypoint field even says it is stored without copying. The fields are readonly, but that only stops the field from being pointed at another array. It does nothing to protect the elements, so anyone holding the same array can rewrite what the record remembers.

There are two ways for that to happen. The first is on the way in: the code that builds the record still has its reference after the constructor returns. The second is on the way out: Undo and Redo pass the stored arrays themselves to SingleSelectCmdUndo and SingleSelectCmdRedo, so the controller receives the record's own memory. If it sorts, overwrites or keeps an array as its working selection, the next replay starts from altered data.

Take a record created with the waypoint array holding "c1" and "c2", where the creator later writes "c9" into the first slot. Under the present lines, Undo passes "c9" and "c2", so the user gets back a waypoint that was not selected and loses one that was. With a copy taken in the constructor, the write touches only the creator's array, and Undo still passes "c1" and "c2".

The second route deserves its own example. Suppose the controller clears the pack array it receives, and that array held "p1". Today the first Undo passes "p1", and the following Redo passes an array with a single null in it, because both calls hand over the same object. When each call hands over a fresh copy, the clearing affects a temporary array, and Redo passes "p1" as it should.

I do not know that either mutation happens today. The controller probably builds its arrays freshly for each record, in which case the fault stays latent. But the record cannot enforce that, and the failure would be an unpleasant one to trace: nothing throws, and the wrong selection surfaces several steps after the write that caused it. A history entry should not depend on the good manners of everything around it.

The code already points to the remedy. Both replay methods pass the option as a clone, which shows that the record means to keep its state out of the controller's reach. The arrays sit in the same argument lists without that treatment. Copying them at the same point brings them in line, and copying in the constructor closes the other route. Doing only one of the two would leave half of the problem in place.

I considered changing the fields to a read-only collection type instead. That would still need a copy on the way in, since a read-only wrapper around the caller's array shows the caller's later writes. It would also force a conversion on the way out, because the values are passed on as arrays today, or else a change to the controller's signatures. Plain array copies keep every type as it is.

The copying happens six times, twice in the constructor and twice in each replay method, so I put it in one small private static helper. A shallow copy is enough because the elements are strings, which cannot be modified in place. The order and length of the IDs carry over, including repeated entries if there are any. Selections are likely small, so two short allocations per construction or replay should not matter for something driven by clicks.

Two edge cases need care. One caller passes Array.Empty<string>(), and cloning an empty array gives another empty array, so that record behaves as before. A null array is accepted by the constructor now and handed on as null, so the helper returns null for null. Throwing there, or substituting an empty array, would be a separate decision about what callers may pass, and I do not want to slip it in here.

What remains is mostly keeping the text honest. The field comment that says the waypoints are stored without copying becomes false, and the pack field deserves the same explanation. The constructor's parameter notes should say the arrays are copied, and the comments in Undo and Redo should mention the copies next to the option clone. With the helper calls added, the two controller calls grow very long, so I write them with one argument per line. The argument order has to stay exactly as it is, since Undo and Redo list the cleared items in opposite directions. The options themselves I leave alone, as the controller already gets clones of them.

A test should build a record from known arrays, overwrite their elements, and check that Undo and Redo both deliver the original IDs. A second should alter the arrays received during one replay and check that the next replay is unaffected. An empty array and a null one should come through as empty and null. The only difference a caller can observe is that the arrays it receives are no longer the same objects that were passed in. I would check that nothing in the controller compares them by reference, though that is improbable.

@@ -3,7 +3,9 @@
  * the click cleared: a Bezier point pair, waypoint and pack arrays, a drone, a shape point and a
  * shape. Of the single-select records, this is the only one that stores options both before and
  * after, so Redo also sends an option. A SingleSelectBezierPointRecord can hold an instance of
- * this class and passes it to PickController. Fields are readonly and set once.
+ * this class and passes it to PickController. Fields are readonly and set once. The waypoint and
+ * pack arrays are copied when the record is built and again for every Undo and Redo, so a step
+ * always replays the IDs it was created with.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,12 @@
 		private readonly PickController _pickController;
 		private readonly (string, BezierPointType) _deselectedBezierPointTuple;
 		/// <summary>
-		/// Waypoints selected before this click. Stored without copying.
+		/// Waypoints selected before this click. The record's own copy, never handed out directly.
 		/// </summary>
 		private readonly string[] _deselectCmdIDs;
+		/// <summary>
+		/// Packs selected before this click. The record's own copy, never handed out directly.
+		/// </summary>
 		private readonly string[] _deselectPackIDs;
         private readonly int _deselectDroneID;
         private readonly int _deselectShapePointID;
@@ -47,8 +52,8 @@
 		/// </summary>
 		/// <param name="pickController">拾取控制器。</param>
 		/// <param name="deselectedBezierPointTuple">取消选择的贝塞尔点位</param>
-		/// <param name="deselectCmdIDs">取消选择的航点指令 ID 数组。</param>
-		/// <param name="deselectPackIDs">取消选择的航点包 ID 数组。</param>
+		/// <param name="deselectCmdIDs">取消选择的航点指令 ID 数组，构造时会复制。</param>
+		/// <param name="deselectPackIDs">取消选择的航点包 ID 数组，构造时会复制。</param>
         /// <param name="deselectDroneID">取消选择的无人机 ID。</param>
         /// <param name="deselectShapePointID">取消选择的无人机点位 ID。</param>
 		/// <param name="deselectShapeID">取消选择的队形 ID。</param>
@@ -61,8 +66,9 @@
 		{
 			_pickController = pickController;
 			_deselectedBezierPointTuple = deselectedBezierPointTuple;
-			_deselectCmdIDs = deselectCmdIDs;
-			_deselectPackIDs = deselectPackIDs;
+			// The caller keeps its references, so later writes to its arrays must not reach the history.
+			_deselectCmdIDs = CopyIDs(deselectCmdIDs);
+			_deselectPackIDs = CopyIDs(deselectPackIDs);
             _deselectDroneID = deselectDroneID;
             _deselectShapePointID = deselectShapePointID;
             _deselectShapeID = deselectShapeID;
@@ -79,8 +85,19 @@
 		public void Undo()
 		{
             // Waypoint, pack, drone, then cleared items from shape inward to the curve point. This
-            // is Redo's order reversed. The controller gets a clone of the earlier option.
-            _pickController.SingleSelectCmdUndo(_deselectedBezierPointTuple, _selectCmdID, _selectPackID, _selectDroneID, _deselectShapeID, _deselectShapePointID, _deselectDroneID, _deselectPackIDs, _deselectCmdIDs, _preOption.Clone());
+            // is Redo's order reversed. The controller gets a clone of the earlier option and copies
+            // of both ID arrays, so nothing it does to them changes this record.
+            _pickController.SingleSelectCmdUndo(
+                _deselectedBezierPointTuple,
+                _selectCmdID,
+                _selectPackID,
+                _selectDroneID,
+                _deselectShapeID,
+                _deselectShapePointID,
+                _deselectDroneID,
+                CopyIDs(_deselectPackIDs),
+                CopyIDs(_deselectCmdIDs),
+                _preOption.Clone());
 		}
 
 		/// <summary>
@@ -89,8 +106,18 @@
 		public void Redo()
 		{
             // Cleared items from curve point out to shape, then drone, pack and waypoint, with a
-            // clone of the later option.
-            _pickController.SingleSelectCmdRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectDroneID, _selectPackID, _selectCmdID, _postOption.Clone());
+            // clone of the later option. Both ID arrays are passed as copies, as in Undo.
+            _pickController.SingleSelectCmdRedo(
+                _deselectedBezierPointTuple,
+                CopyIDs(_deselectCmdIDs),
+                CopyIDs(_deselectPackIDs),
+                _deselectDroneID,
+                _deselectShapePointID,
+                _deselectShapeID,
+                _selectDroneID,
+                _selectPackID,
+                _selectCmdID,
+                _postOption.Clone());
 		}
 
 		public void OnRemove()
@@ -103,5 +130,21 @@
 			// Logs only the exception message. Nothing is rethrown.
 			Log.Error($"Execute 'single select cmd record' failure, message: '{ex.Message}'.");
 		}
+
+		/// <summary>
+		/// 复制 ID 数组，避免历史记录与外部共享同一数组。
+		/// </summary>
+		/// <param name="ids">要复制的 ID 数组，可以为 null。</param>
+		/// <returns>内容相同的新数组；传入 null 时返回 null。</returns>
+		private static string[] CopyIDs(string[] ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			// Strings are immutable, so a shallow copy is enough.
+			return (string[])ids.Clone();
+		}
 	}
 }
